Every walk to a waypoint takes the same fixed time, however far away the waypoint is. When waypoints are unevenly spaced, the character rushes over long stretches and crawls over short ones while the walk animation stays the same. The character should keep a steady pace from one round to the next, within sensible time limits, with the target marker and walking sounds still matching the arrival.

The walk is a `DOMove` on the path object to `_wayPointsPath.wps[_currentRoundCount]` with a fixed length of 1.5 seconds. Around it, the coroutine waits 1.1 seconds, swaps the target marker for the disappearing one and stops the walk effect sound, then waits another 0.4 seconds. Nothing here looks at how far the path object has to travel, so the distance between waypoints directly becomes speed. The same `Walk` trigger fires each time, so the feet probably match the ground at one speed only.

I want a constant pace without inventing a speed in world units, because a number like that depends on the scale of the scene. The first walk already gives a usable reference: it keeps its 1.5 seconds, and its distance divided by that time becomes `_walkSpeed`. Later walks divide their own distance by that speed. A plain speed constant would be shorter, but it would change the first walk too and would have to be tuned against the scene. DOTween also has a speed-based mode, but the coroutine needs the duration in seconds for its waits, so I compute it up front and use it for both.

Take legs of 3, 4.5 and 1 units. At present each takes 1.5 seconds, which means average speeds of 2, 3 and about 0.67 units per second. With the new lines the first leg still takes 1.5 seconds and sets the speed to 2. The second takes 2.25 seconds, with the marker swap at 1.85. The third would come to 0.5 seconds, and the lower limit raises it to 0.8, with the swap at 0.4.

The limits of 0.8 and 3 seconds stop a very short leg from looking like a jump and a very long one from stalling the round. The lower limit also has to stay above the 0.4 second tail, otherwise the first wait would be zero or negative. If the first waypoint coincides with the starting position, the speed is zero and a division would give infinity or NaN; in that case every walk falls back to 1.5 seconds, as now. Measuring whenever the round index is 0 means that a replay which resets the index also measures again. The comment on the disappearing marker mentions 1.1 seconds and has to change, as does the one that adds up the two waits.

The visible consequence is that the round count advances later after a long leg and sooner after a short one. Input during a longer walk is probably still blocked until the base answer handling runs, but that is worth checking in the scene. A test should pin down that the first walk stays at 1.5 seconds up to float rounding, that a leg half as long again takes 2.25, that both limits hold, and that the two waits always add up to the tween length.

@@ -31,6 +31,15 @@
         private GameObject _targetDisapearEffect;
         private Animator _characterAnim;
         private Animator _bookAnim;
+
+        // Length of the first walk in seconds. Later walks are timed to keep its pace, within the
+        // two limits. WALK_TIME_MIN must stay above WALK_TAIL_TIME.
+        private const float WALK_TIME = 1.5f;
+        private const float WALK_TIME_MIN = 0.8f;
+        private const float WALK_TIME_MAX = 3f;
+        // The target marker starts to disappear this long before the walk ends.
+        private const float WALK_TAIL_TIME = 0.4f;
+        private float _walkSpeed;
 
         /// <summary>
         /// 初始助教板数据
@@ -80,8 +89,8 @@
             _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
             _targetEffect.SetActive(true);
             _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-            // The disappear marker is placed now but stays off until the walk is almost over, 1.1
-            // seconds later.
+            // The disappear marker is placed now but stays off until the walk is almost over,
+            // WALK_TAIL_TIME before its end.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
@@ -89,14 +98,25 @@
             _bookAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+            // The first walk sets the pace. If it covers no distance, every walk takes WALK_TIME.
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, _wayPointsPath.wps[_currentRoundCount]);
+            if (_currentRoundCount == 0)
+            {
+                _walkSpeed = distance / WALK_TIME;
+            }
+            float walkTime = WALK_TIME;
+            if (_walkSpeed > 0f)
+            {
+                walkTime = Mathf.Clamp(distance / _walkSpeed, WALK_TIME_MIN, WALK_TIME_MAX);
+            }
             // The whole path object moves, so the character and gift under it move with it. The
-            // 1.1 s and 0.4 s waits add up to the 1.5 s tween length.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            // two waits below add up to the tween length.
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(walkTime - WALK_TAIL_TIME);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(WALK_TAIL_TIME);
             // The count advances only after the walk, so every waypoint read above uses this
             // round's index. With RoundCount 3, the third correct answer reaches 3 and takes the
             // finish branch.
